The account settings screen accepts any number and tries to save it. A JPEG quality of 850, a negative relist day count, or custom dimensions of zero go straight to the service, and an oversized image resolution makes the save fail with an overflow error that says nothing useful.

Saving should refuse such values: send nothing, keep what was entered, and tell the user about every offending setting at once, with its allowed range. Desired dimensions matter only while custom dimensions are on. The upload resolution shown before loading should itself be an acceptable megapixel figure. Valid settings must save as they do today.

The screen's numeric settings have no gate between the user and the service. The comments in the code say so plainly: the JPEG quality is copied in both directions with no range enforced, the relist day count has no lower bound, and nothing ties the desired height and width to the custom dimensions switch. SaveCommandExecute opens a busy hold and immediately starts writing onto the loaded settings object, so whatever is in the properties at that moment is what gets sent.

The two image resolutions are the worst case, because they do not merely store nonsense. The screen holds megapixels and the save multiplies by 1,000,000 and casts to int. With 2500 entered as the archive resolution, the product is 2,500,000,000, which is above int.MaxValue, 2,147,483,647, and the decimal cast throws OverflowException. The user has typed a number into a settings box and gets an arithmetic failure that names neither the box nor the limit. By then some values have already been written onto accountSettings, so the shared object is half updated as well.

The quieter failures are arguably more harmful, since they succeed. An archive resolution of -1 becomes -1,000,000 pixels. A quality of 850, an easy slip for 85, is stored as 850. A relist delay of -5 days goes out as -5. Custom dimensions can be switched on with a height and width of 0. None of these has a sensible meaning as a quality, a count of days or an image size, and the user is told nothing.

What I want is one check, run when the user saves, that collects every problem and shows them together through the same alert call the screen already relies on. FindInvalidValues returns a list of sentences. If it is empty, the save carries on exactly as before; if not, the alert opens with "Changes not saved", gives one line per problem, and the method returns. Collecting everything matters on a screen with this many fields, because stopping at the first problem would make the user press save repeatedly to discover the rest.

The obvious alternative is to clamp inside the property setters. I reject that because the setters also receive the stored values on load. A clamp there would silently change an out-of-range stored value on its way to the screen, and the next save would write the altered number without anyone having chosen it. It would also turn 850 into 100, which is not what the user meant. Refusing and explaining leaves the decision with the person who typed it.

Catching OverflowException around the save is the other tempting route, and it is weaker. It would cover only the resolutions, would not know which of the two failed, and would do nothing for the values that store happily. Showing messages beside each field as the user types would be nicer still, but it needs matching work in the view, and the check on save is needed in any case.

The check belongs inside the busy hold but ahead of the first write to accountSettings. Inside, because the existing confirmation is also awaited within the hold, and returning from a using block disposes it properly. Ahead of the writes, because a refused save should leave the loaded object as it was. The screen properties are not touched either, so the user can correct the one wrong number and save again. Since nothing is sent, the "Changes saved" message and the default date callback, which only follow a completed update, do not happen.

The limits need to be conservative, as I do not want to block a value that means something today. For JPEG quality I take 0 to 100, the usual scale for that setting, with both ends allowed. For the resolutions I allow 0, since it may well stand for no limit on the service side, and anything up to int.MaxValue divided by 1,000,000, which is 2147.483647 megapixels. I compare in megapixels before multiplying, so an absurdly large decimal cannot overflow in the check itself.

For the relist delay, 0 stays valid and only negative counts are refused. I infer that from the name and from the value being a number of days; whether the service gives some negative number a special meaning still has to be checked, and if it does, that one rule should give way. The dimensions must be greater than zero, but only while Images_UseCustomDimensions is true. Blocking a save over a height that is switched off would be irritating, so with the switch off the numbers pass through as they do now. I also do not tie them to a fixed set of sizes, only to being positive.

One existing value collides with the new rule. The upload resolution property is in megapixels, yet its backing field starts at 3,000,000, which looks like a pixel count placed in the wrong unit. If it stays, the screen's own starting value breaks the limit, and a save attempted before loading would complain about a number nobody entered. Starting it at 3 puts it in the right unit. Loading overwrites it anyway, so the only visible effect is what the screen shows before the stored value arrives. With that in place, the initial values pass the check, and a save before loading still fails at the first write to accountSettings, as it does now.

Tracing the inputs makes the difference clear. With 2500 as the archive resolution, today the cast throws; afterwards the alert says the archive image resolution must be between 0 and 2147.483647 megapixels, and the update is never called. With quality 850 and relist days -5 together, today both are sent; afterwards one alert carries both sentences. With quality 85, an upload resolution of 2.5 and days at 0, the list is empty and the upload resolution is stored as 2,500,000, the same as before.

There is one consequence to accept knowingly. If an account already holds an out-of-range number, loading still shows it as it is, but no change on this screen can be saved until that number is corrected. I think that is right, because the alert names the setting and its range, and otherwise the bad value would simply be sent back on each save. The organization settings view model holds this view model and calls its LoadAsync, and neither the constructor nor that method changes, so it needs no adjustment.

Several comments stop being true and have to move with the behaviour: the summary at the top, the note that the presentation only shows the confirmation, the remarks about missing bounds on quality, days and dimensions, and the warning that large resolutions make the save fail in the cast. The last should now say that the check rules this out. The alert wording uses plain descriptions of each setting, which probably sit close to the captions in the view but are worth comparing with them.

Tests should use a fake service client and presentation. The boundaries deserve pinning: quality -1 and 101 refused, 0 and 100 accepted; 2147.483647 megapixels accepted and 2147.483648 refused, for both resolutions; days -1 refused and 0 accepted; a height of 0 refused with custom dimensions on and accepted with them off. Each refusal should assert that the update call and the callback never run, that the settings object is unmodified, and that two bad values yield both sentences in one alert.

@@ -1,9 +1,11 @@
 /*
  * Backs an account settings screen. LoadAsync fetches one AuctionAccountSettings object through
  * the service client, keeps it in a field, and copies its values into change-notifying properties
- * for the view to bind and edit. SaveCommand runs SaveCommandExecute, which copies the edited
- * properties back onto that same object, converts the two image resolutions from megapixels to
- * pixel counts, turns the two picker selections into stored keys, and sends the object through
+ * for the view to bind and edit. SaveCommand runs SaveCommandExecute, which first checks the
+ * numeric values and, if any is out of range, lists the problems in an alert and stops. Otherwise
+ * it copies the edited properties back onto that same object, converts the two image resolutions
+ * from megapixels to pixel counts, turns the two picker selections into stored keys, and sends
+ * the updated object to the service through
  * UpdateAccountSettingsAsync. Two toggles also switch the visibility of their pickers, and an
  * optional callback receives the saved default date. LoadAsync must finish before any save, and
  * both wrap their work in a BusyHold on this view model.
@@ -34,10 +36,26 @@
         /// </summary>
         private readonly IAuctionServiceClient auctionServiceClient;
         /// <summary>
-        /// Used only to show the confirmation after the update call returns. The constructor
-        /// rejects null.
+        /// Shows the confirmation after the update call returns, or the list of problems when
+        /// SaveCommandExecute refuses the entered values. The constructor rejects null.
         /// </summary>
         private readonly IPresentation presentation;
+
+        /// <summary>
+        /// Lowest JPEG quality that can be saved.
+        /// </summary>
+        private const int MinJpegQuality = 0;
+
+        /// <summary>
+        /// Highest JPEG quality that can be saved.
+        /// </summary>
+        private const int MaxJpegQuality = 100;
+
+        /// <summary>
+        /// Largest resolution, in megapixels, whose pixel count still fits in an int. Saving
+        /// converts both image resolutions to int pixel counts.
+        /// </summary>
+        private const decimal MaxResolutionMP = int.MaxValue / 1_000_000m;
 
         /// <summary>
         /// Null until LoadAsync assigns the fetched object. SaveCommandExecute writes the edited
@@ -332,7 +350,8 @@
         /// </summary>
         int _Images_UploadJpegQuality = 85;
         /// <summary>
-        /// Copied unchanged in both directions, and no range is enforced on it here.
+        /// Copied unchanged in both directions. The setter accepts any value, but saving is refused
+        /// unless it lies between MinJpegQuality and MaxJpegQuality.
         /// </summary>
         public int Images_UploadJpegQuality
         {
@@ -345,7 +364,7 @@
         /// LoadAsync overwrites this starting value with the stored pixel count divided by one
         /// million.
         /// </summary>
-        decimal _Images_UploadMaxResolutionMP = 3_000_000;
+        decimal _Images_UploadMaxResolutionMP = 3;
 
 
         /// <summary>
@@ -361,8 +380,9 @@
 
         int _Images_DesiredHeight;
         /// <summary>
-        /// Copied unchanged in both directions, as is Images_DesiredWidth. Nothing in this class
-        /// ties either one to Images_UseCustomDimensions.
+        /// Copied unchanged in both directions, as is Images_DesiredWidth. While
+        /// Images_UseCustomDimensions is on, saving is refused unless both are greater than zero.
+        /// While it is off, neither one is checked.
         /// </summary>
         public int Images_DesiredHeight
         {
@@ -429,7 +449,8 @@
 
         int _Auctions_AutoRelistExpiredPaymentAfterXDays;
         /// <summary>
-        /// A whole number of days, copied unchanged, with no lower bound applied here.
+        /// A whole number of days, copied unchanged. The setter accepts any value, but saving is
+        /// refused when it is negative.
         /// </summary>
         public int Auctions_AutoRelistExpiredPaymentAfterXDays
         {
@@ -615,14 +636,79 @@
 
 
         /// <summary>
-        /// Writes onto the loaded object rather than a new one, so fields this screen does not show
-        /// keep their loaded values.
+        /// Checks the numeric screen values and returns one sentence for each that cannot be saved.
+        /// The list is empty when everything is in range. Nothing is changed here.
+        /// </summary>
+        private List<string> FindInvalidValues()
+        {
+            var problems = new List<string>();
+
+            // Zero days is allowed. Only a negative count is refused.
+            if (Auctions_AutoRelistExpiredPaymentAfterXDays < 0)
+            {
+                problems.Add("Days before relisting expired payments must be 0 or more.");
+            }
+
+            if (Images_UploadJpegQuality < MinJpegQuality || Images_UploadJpegQuality > MaxJpegQuality)
+            {
+                problems.Add($"Upload JPEG quality must be between {MinJpegQuality} and {MaxJpegQuality}.");
+            }
+
+            CheckResolution(problems, "Upload image resolution", Images_UploadMaxResolutionMP);
+            CheckResolution(problems, "Archive image resolution", Images_ArchiveTier1MaxResolutionMP);
+
+            // The desired size is only checked while it is in use, so a leftover value behind a
+            // switched-off option does not block the save.
+            if (Images_UseCustomDimensions)
+            {
+                CheckDimension(problems, "Desired image height", Images_DesiredHeight);
+                CheckDimension(problems, "Desired image width", Images_DesiredWidth);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares in megapixels, before any multiplication, so that even a huge value cannot
+        /// overflow here.
+        /// </summary>
+        private static void CheckResolution(List<string> problems, string label, decimal megapixels)
+        {
+            if (megapixels < 0 || megapixels > MaxResolutionMP)
+            {
+                problems.Add($"{label} must be between 0 and {MaxResolutionMP} megapixels.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts any positive size, whether or not it is an entry in DimensionsOptions.
+        /// </summary>
+        private static void CheckDimension(List<string> problems, string label, int pixels)
+        {
+            if (pixels <= 0)
+            {
+                problems.Add($"{label} must be greater than 0 when custom dimensions are used.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses out-of-range values with an alert. Otherwise writes onto the loaded object rather
+        /// than a new one, so fields this screen does not show keep their loaded values.
         /// </summary>
         private async Task SaveCommandExecute()
         {
             // The using block ends the busy hold on exit, even if the update or the alert throws.
             using (new ViewModel.BusyHold(this))
             {
+                // Runs before anything is written to accountSettings, so a refused save leaves both
+                // the loaded object and the values on the screen as they were.
+                List<string> problems = FindInvalidValues();
+                if (problems.Count > 0)
+                {
+                    await presentation.ShowAlertAsync("Changes not saved" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                    return;
+                }
+
                 // Requires accountSettings to hold the object from LoadAsync. If it is still null,
                 // this first write throws NullReferenceException and nothing is sent.
                 accountSettings.eBayAutomaticFeedbackMessage = eBayAutomaticFeedbackMessage;
@@ -640,9 +726,8 @@
                 // Converts megapixels back to a pixel count. For example, 2.5 becomes 2,500,000.
                 // The int cast drops any fractional pixel.
                 accountSettings.Images_UploadMaxResolution = (int)(Images_UploadMaxResolutionMP * 1_000_000);
-                // Same conversion as the line above. Casting a decimal above int.MaxValue to int
-                // throws OverflowException, so any value above about 2147.48 megapixels makes the
-                // save fail before the update is sent.
+                // Same conversion as the line above. FindInvalidValues has already refused any
+                // resolution above MaxResolutionMP, so neither cast can overflow.
                 accountSettings.Images_ArchiveTier1MaxResolution = (int)(Images_ArchiveTier1MaxResolutionMP * 1_000_000);
                 accountSettings.Images_UseCustomDimensions = Images_UseCustomDimensions;
                 accountSettings.Images_DesiredHeight = Images_DesiredHeight;
